The module resource client can only fetch dependencies for a single entity. A caller with several entities of the same type has to write its own loop. Each pass works out the binding and address afresh, so a change to the shared defaults midway can split one job across two services, and a repeated id costs another remote call. Please add a public GetDependenciesForEntities that takes the user context, an entity type and a set of ids, and returns the nodes keyed by id. It should use one binding and address throughout and ask once per distinct id. A failure should fail the whole request. GetDependencies must keep its signature and results.

GetDependencies takes one entityType and one entityId, and everything it needs is worked out inside that single call. It reads this.Binding and falls back to the factory binding when that is null, then does the same for this.Url with the factory BaseUrl plus "ModuleResources". That suits one entity. For a list of ids, the only option is a loop outside the class, and the class has no way of knowing that those calls belong together.

Two things follow from that. First, the fallback is read on every call, as the present comment says, so a client that never sets its own Url or Binding can start a list against one factory address and finish it against another. Second, nothing removes repeats. If the ids are "a1", "b2" and "a1", a plain loop calls GetDependencies three times and builds three profiler entries. With the new method the same input makes two remote calls, for "a1" and "b2", and returns a dictionary with those two keys.

The simplest version would be a method that loops over GetDependencies itself. I decide against it because each pass would still resolve the binding and address again, which leaves the first problem in place. Instead I move the two fallback expressions unchanged into ResolveBinding and ResolveUrl, and let the existing body become a private FetchDependencies that receives both values. GetDependencies resolves and fetches once, while GetDependenciesForEntities resolves once and fetches per distinct id. The remote operation still takes one entity, so nothing new is asked of the server.

For a single entity the outcome stays the same. With Url unset the address is still the factory BaseUrl followed directly by "ModuleResources", and with Url set it is still that value as it stands. The binding is still read before the address. One small ordering difference exists: CreateApiCall now runs after the two fallbacks rather than before them. This only matters if reading a factory default throws, in which case no profiler entry has been created yet. I consider that harmless, since those reads already sit before the try block and such an entry would not reach the Done call in the finally block.

The batch is all or nothing. It does not catch anything around FetchDependencies, so an exception for the second id leaves the method and the node already fetched for the first is not returned. Returning a partial dictionary would force every caller to compare keys with its input to notice a gap, which is easy to forget. When a call yields null without throwing, the id is still present with a null value, so an id that was asked for is never silently absent.

On input, a null collection raises ArgumentNullException for entityIds before any binding is resolved, and an empty one gives an empty dictionary with no remote call. A null id inside the collection cannot be a dictionary key, so ContainsKey throws when the loop reaches it, after any earlier ids have been fetched. Ids are compared with the default string comparison, so "a1" and "A1" count as two entities. I prefer that to guessing that the server ignores case.

Because the new method calls FetchDependencies directly, a subclass that overrides GetDependencies does not affect the batch. The methods are virtual, so such a subclass is possible, probably for tests, and that still has to be checked. The finally block runs for each remote call, which means a batch writes one duration and closes one profiler entry per distinct id. I keep that, since per-entity timing is more useful than one total, and I say so in the comment there.

A test should pin down that "a1", "b2", "a1" gives exactly two keys and two calls, that changing the factory defaults between two fetches of one batch does not change the binding or address in use, and that a later GetDependencies call does pick up the change. It should also cover the empty and null collections, and a failure on the second id reaching the caller. For the single-entity method, a check with Url set and another with it unset is enough to guard the moved expressions.

@@ -1,7 +1,8 @@
 /*
- * Fetches the module resource dependency node for one entity through a described remote call
- * rather than a typed proxy. GetDependencies resolves binding and endpoint on each call, falling
- * back to the shared factory defaults when Url or Binding is unset. It then packs the URL,
+ * Fetches the module resource dependency node for one entity, or for several entities of one
+ * type, through described remote calls rather than a typed proxy. Each public method resolves
+ * binding and endpoint once per invocation, falling back to the shared factory defaults when
+ * Url or Binding is unset. For each entity it then packs the URL,
  * binding, method name, return type and named parameters into a WCFCallInfo for
  * WCFCallHelper.MakeWCFCall. Logging, timing and profiler bookkeeping wrap the call whether it
  * succeeds or throws.
@@ -33,6 +34,13 @@
         }
 
         
+        private string ResolveUrl()
+        {
+            // Plain concatenation adds no separator, so any slash before "ModuleResources" has to
+            // come from BaseUrl.
+            return this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ModuleResources" : this.Url;
+        }
+
         private Binding binding;
         public virtual Binding Binding
         {
@@ -46,15 +54,43 @@
             }
         }
         
+        private Binding ResolveBinding()
+        {
+            // The fallback is read on every public call, so a later change to the factory binding
+            // reaches instances that never set their own.
+            return this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
+        }
+
         public virtual TorveNor.ServiceLayer.Services.Module.ModuleResourceNode GetDependencies(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityType, string entityId)
         {
+            return FetchDependencies(ResolveBinding(), ResolveUrl(), userContext, entityType, entityId);
+        }
+
+        // Returns one node per distinct id, keyed by that id. The first failing call ends the
+        // whole batch, so a returned dictionary always covers every requested id.
+        public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Module.ModuleResourceNode> GetDependenciesForEntities(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityType, IEnumerable<string> entityIds)
+        {
+            if (entityIds == null)
+            {
+                throw new System.ArgumentNullException("entityIds");
+            }
+            // Resolved once, so a change to the factory defaults cannot split a batch.
+            var myBinding = ResolveBinding();
+            var myUrl = ResolveUrl();
+            var nodes = new Dictionary<string, TorveNor.ServiceLayer.Services.Module.ModuleResourceNode>();
+            foreach (var entityId in entityIds)
+            {
+                if (!nodes.ContainsKey(entityId))
+                {
+                    nodes.Add(entityId, FetchDependencies(myBinding, myUrl, userContext, entityType, entityId));
+                }
+            }
+            return nodes;
+        }
+
+        private TorveNor.ServiceLayer.Services.Module.ModuleResourceNode FetchDependencies(Binding myBinding, string myUrl, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string entityType, string entityId)
+        {
             var apiCall = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Module.IModuleResourceService", "GetDependencies");
-            // The fallback is read on every call, so a later change to the factory binding reaches
-            // instances that never set their own.
-            var myBinding = this.Binding == null ? TorveNor.SL.ServiceClientFactory.Binding : this.Binding;
-            // Plain concatenation adds no separator, so any slash before "ModuleResources" has to
-            // come from BaseUrl.
-            var myUrl = this.Url == null ? TorveNor.SL.ServiceClientFactory.BaseUrl + "ModuleResources" : this.Url;
             var serviceInstance = new TorveNor.ServiceLayer.Services.Module.ModuleResourceServiceWCFClient(myBinding, new EndpointAddress(myUrl));
             var start = DateUtilities.Now();
             try
@@ -90,6 +126,7 @@
             finally
             {
                 // Elapsed time is rounded to two decimals, so 1.236 seconds logs as 1.24s.
+                // This runs per remote call, so a batch logs one duration for each distinct id.
                 log.Debug("[CLIENT] [GetDependencies] [END] : " + System.Math.Round(( DateUtilities.Now() - start).TotalSeconds,2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCall);
             }
